The rule for whether a cell is on the board is written out in full in each of the get, set and remove methods of TileBoard, and looking a tile up by index has its own range check and its own index arithmetic as well. The tile hit test is also buried in nested branches that only end in true or false. Anyone adjusting the grid has to keep several copies in step. The rule should exist once and these methods should read plainly. Callers must get exactly the results they get today, including null or false for off-board requests.

The rule for a valid cell is simple: x runs from zero up to but not including BOARD_NUM_TILE_WIDTH, and y does the same against BOARD_NUM_TILE_HEIGHT. Today GetTile(int x, int y), RemoveTile(int x, int y) and the coordinate form of SetTile each spell that out as the same four-part condition over four lines. The copies agree, so nothing misbehaves. The weakness is that a reader has to compare them to learn that they agree, and a change to the grid's limits has to be made in every copy.

Lookup by index is a further variant of the same question. It compares index with zero and TotalTiles, then reads _tileGridObjects directly with a modulo for the column and a division for the row. That puts both a second form of the range rule and a private copy of the index mapping in one method. The board already has IndexToBoardCoordinate, which PowerUpInspiration and PowerUpShuffle use to turn an index into a cell, so the arithmetic has a natural home.

I want one private check, IsOnBoard, which states the limits positively, and I want the three coordinate methods to reject a cell when it says no. Negating "x at least zero and below the width, y at least zero and below the height" gives precisely the present "below zero or at least the limit" condition, since these are plain ints. It can be static because it depends only on static constants, and private because no caller needs it for this work. Each method keeps its own answer to a refusal: null from get and remove, false from set.

An alternative is to let SetTile and RemoveTile lean on GetTile and treat null as the refusal. That does not work well, because GetTile also gives null for an empty cell on the board, and SetTile has to tell the two apart: an empty cell is the one it may fill, an off-board one it must refuse. A yes-or-no question about the cell alone keeps the distinction, so the helper's comment says that an empty cell still counts as on the board.

For the index lookup I pass the index through IndexToBoardCoordinate and hand the cell to GetTile. The separate range check then becomes unnecessary, but that needs an argument and not just a hope. C# division truncates toward zero and the remainder takes the sign of the dividend. With the five by five grid, an index from -1 to -4 gives row 0 and a negative column, and anything from -5 down gives a negative row. An index of 25 or more gives row 5 or beyond. Every index outside 0 to 24 therefore lands off the board.

Some values make this concrete. Index 7 reads column 2, row 1 under the present lines, and it becomes cell (2, 1) and reads the same slot under the new ones. Index 25 is turned away today by the comparison with TotalTiles; afterwards it maps to (0, 5) and the row limit turns it away, again with null. Index -1 fails the comparison with zero today and maps to (-1, 0) afterwards, so the column limit catches it. Because that reasoning is not obvious at a glance, I leave a short comment with those two boundary cases in the method.

The hit test has a different kind of clutter. Once an off-board point has returned false, the rest sits in an else branch, inside it the shrinkTileCollisionTesting branch, and inside that an if that returns true followed by a return of false. I would rather handle the unshrunk case first with an early true and then return the circle comparison itself. WordTileObject passes true for that option, so the circle path is the one that matters to its input handling.

The arithmetic there has to stay as it is, including the int casts and the strict comparison. For the local point (200, 107) in cell (0, 0), the x distance is 93 and the y distance is 0, so the sum is 8649. That is not below 7225, and both forms answer false. At (107, 107) the sum is 0 and both answer true. Without the shrunk option both points answer true in either form, since neither gets as far as the circle.

I considered using IsOnBoard for the point rejection in the hit test too, but that would be a mistake. Integer truncation can put a point slightly left of the board into column 0, so a check on the cell alone would accept it. The rejection ahead of the circle test therefore keeps its own form, and only what follows it gets flatter.

Tests should pin down the edges. All three coordinate methods need cells (0, 0) and (4, 4) accepted, and (-1, 0), (0, -1), (5, 0) and (0, 5) refused. SetTile should still refuse an occupied cell. Lookup by index should match lookup by cell for 0, 7 and 24, and give null for -1, -5 and 25. The hit test should be checked at a cell centre and at (200, 107), with and without the shrunk option.

@@ -44,6 +44,15 @@
         }
     }
 
+    /// <summary>
+    /// Whether the cell lies inside the grid; an empty cell on the board still counts.
+    /// </summary>
+    private static bool IsOnBoard(int x, int y)
+    {
+        return x >= 0 && x < BOARD_NUM_TILE_WIDTH &&
+               y >= 0 && y < BOARD_NUM_TILE_HEIGHT;
+    }
+
 	// === Public Functions
 
     public WordTileObject GetTile(PointInt point)
@@ -54,10 +63,7 @@
 	// if position not valid or not exist, return null,
     public WordTileObject GetTile(int x, int y)
     {
-        if (x < 0 ||
-            x >= BOARD_NUM_TILE_WIDTH ||
-            y < 0 ||
-            y >= BOARD_NUM_TILE_HEIGHT)
+        if (!IsOnBoard(x, y))
         {
             return null;
         }
@@ -70,14 +76,9 @@
     /// </summary>
     public WordTileObject GetTile(int index)
     {
-		// if position not valid or not exist, return null,
-        if (index < 0 ||
-            index >= TotalTiles)
-        {
-            return null;
-        }
-
-        return _tileGridObjects[index % BOARD_NUM_TILE_WIDTH][index / BOARD_NUM_TILE_HEIGHT];
+        // An index outside 0 to 24 always maps to an off-board cell, for which GetTile returns
+        // null: -1 gives (-1, 0) and 25 gives (0, 5).
+        return GetTile(IndexToBoardCoordinate(index));
     }
 
     /// <summary>
@@ -130,10 +131,7 @@
             return false;
         }
 
-        if (x < 0 ||
-            x >= BOARD_NUM_TILE_WIDTH ||
-            y < 0 ||
-            y >= BOARD_NUM_TILE_HEIGHT)
+        if (!IsOnBoard(x, y))
         {
             return false;
         }
@@ -156,10 +154,7 @@
 	// this will always work unless if tile is invalid, will return the WordTileObject
     public WordTileObject RemoveTile(int x, int y)
     {
-        if (x < 0 ||
-            x >= BOARD_NUM_TILE_WIDTH ||
-            y < 0 ||
-            y >= BOARD_NUM_TILE_HEIGHT)
+        if (!IsOnBoard(x, y))
         {
             return null;
         }
@@ -196,27 +191,20 @@
         {
             return false;
         }
-        else 
-        {
-            if(shrinkTileCollisionTesting)
-            {
-                // Example: local (200, 107) is in cell (0, 0), 93 units from its centre. 93² =
-                // 8649 is not below 85² = 7225, so the test fails.
-                int xSquared = (int) localPositionInTileBoard.x - (tilePoint.x * TILE_WIDTH + TILE_WIDTH_HALF);
-                int ySquared = (int) localPositionInTileBoard.y - (tilePoint.y * TILE_WIDTH + TILE_WIDTH_HALF);
-                xSquared *= xSquared;
-                ySquared *= ySquared;
-
-                if(xSquared+ySquared < TILE_COLLISION_SPHERE_RADIUS_SQR)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-
+
+        if (!shrinkTileCollisionTesting)
+        {
             return true;
         }
+
+        // Example: local (200, 107) is in cell (0, 0), 93 units from its centre. 93² =
+        // 8649 is not below 85² = 7225, so the test fails.
+        int xSquared = (int) localPositionInTileBoard.x - (tilePoint.x * TILE_WIDTH + TILE_WIDTH_HALF);
+        int ySquared = (int) localPositionInTileBoard.y - (tilePoint.y * TILE_WIDTH + TILE_WIDTH_HALF);
+        xSquared *= xSquared;
+        ySquared *= ySquared;
+
+        return xSquared+ySquared < TILE_COLLISION_SPHERE_RADIUS_SQR;
     }
 
     /// <summary>
